A screen that shows evaluation-behaviour items in one continuous grid must ask the list logic for the left and right column settings separately and join them itself. Let callers get the full set, left columns first, in one call, without breaking existing implementations or callers.

The contract ends at SetHyokaData, and nothing after it combines column settings. I know that the left part comes from AddDataColumn and the right part from AddDataColumnRight, each returning its own List<AddGridColumnSetting>, and that the right one takes an isIchiran flag. A caller who wants a single grid therefore has to remember both calls, pass the flag only to the second, and get the order right.

The obvious move is another member on the interface, but there are classes in other projects that implement it, and each would stop compiling until it had its own copy of the same join. A default body in the interface depends on a language version and runtime this program probably does not target. An extension method on IHyokaKodoItiranLogic avoids both problems: it uses only the two existing calls, so any special behaviour in an implementation is still honoured, and the interfaces that derive from this one gain it as well. I keep isIchiran optional with false as its default, matching the existing right-hand method.

Suppose an implementation yields columns A and B for the left and C for the right. Today the caller holds two lists, A, B and C, and must merge them. With the new method one call returns A, B, C. If the left is empty, the result is just C. Concat followed by ToList builds a new list, so neither returned list is altered, which matters if an implementation hands out one it keeps. That needs System.Linq imported.

I leave repeated columns alone: if both sides return the same setting it appears twice, since dropping one would be a guess about the grid. A null list from either side fails in Concat, and whether any implementation returns null still has to be checked. A test with a stub logic should pin down the left-then-right order, that isIchiran reaches the right-hand call as given, and that the source lists keep their length.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using zaltaZo.Common.Misc;
 using zaltaZo.Common.Logics;
 using zaltaZo.Data.Entities;
@@ -95,4 +96,24 @@
         /// <returns></returns>
         bool SetHyokaData(TsuchihyoDataContext dc, DataTable jidoHyokaData, CurrentSettingValues setting);
     }
+
+    /// <summary>
+    /// 評価行動一覧BL の拡張メソッドです。
+    /// </summary>
+    public static class HyokaKodoItiranLogicExtensions
+    {
+        /// <summary>
+        /// 項目左部・右部の列情報をまとめて編集（左部、右部の順）
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="kodoTypeData"></param>
+        /// <param name="isIchiran">true: 一覧の場合（右部のみに適用）</param>
+        /// <returns></returns>
+        public static List<AddGridColumnSetting> AddDataColumnLeftAndRight(this IHyokaKodoItiranLogic logic, List<UserCustomKomokuData> kodoTypeData, bool isIchiran = false)
+        {
+            return logic.AddDataColumn(kodoTypeData)
+                .Concat(logic.AddDataColumnRight(kodoTypeData, isIchiran))
+                .ToList();
+        }
+    }
 }
